During a full data sync, one record that the generator cannot turn into a business object makes the whole batch of 50 fail. It also stops the run, so every later ID is never built. The only error the worker gets is the batch's, with no sign of which record caused it.

A failing batch should instead cost only its bad records. The other IDs in that batch and all later batches should still reach the callback. Each failing record should be reported separately, carrying its ID. A lost connection, or a failure that hits every record, should still stop the run.

Right now the loop in OnDoWorkByBuilder slices IdCollection into batches of 50. For each batch it calls OnGenerateJson, which builds an IN-list query through OnBuildQueryFromList, clones OriginalBo and asks the SqlBOGenerator for JSON. The whole loop sits inside one try whose catch hands the exception to OnError. So any throw from the generator leaves the loop. Batches already delivered stay delivered, the failing batch is lost in full, and every ID after it is never built. The catch comment says this outright.

The batch size is the root of the cost. One malformed row, a conversion problem in the generator or a value the business object rejects is a fault of a single record. But because 50 IDs are fetched in one query, the whole group fails together. The worker's Error action gets the raw exception, which usually says nothing about which row broke it. That is awkward for a consistency checker, whose purpose is to find such records.

Take 120 IDs where the record at position 73 of IdCollection cannot be built. Today the callback gets (50, json) for the first batch. The second batch, positions 50 to 99, throws, and OnError gets that exception once. Positions 100 to 119 are never tried. Only 50 entries reach central, and nothing names the bad record.

What I want is this. When a batch throws while the connection is still usable, the batch is rebuilt one ID at a time. For that I use OnGenerateJson with a one-element list, so quoting and doubled quotes for string and Guid IDs work exactly as in the batch path. The existing OnBuildQuery looks tempting because it formats a single ID. But it does no quoting at all, so a string ID would produce a broken query. A one-element list through OnBuildQueryFromList gives 'ab''c' just as the batch would. The cloning of OriginalBo per call also stays as it is, so each single build fills its own clone.

Each ID that builds goes to OnCallback with an entry count of 1. Callers that sum entryCount still get a correct total. They just see several small callbacks where one callback of the batch size used to be. Each ID that fails is reported through OnError, wrapped in an InvalidOperationException whose message names the ID and whose inner exception is the generator's own error. The wrapping sits in a small protected virtual method, so a builder type can build its own error if it wants. This is a change callers will notice: errors from a rebuilt batch now arrive wrapped, and may arrive several times per run.

With the same 120 IDs, the new lines give (50, json) for the first batch. Then the second batch fails and is rebuilt: 49 callbacks of (1, json) and one OnError carrying "Building the business object for id X failed." with the original exception inside. Then (20, json) for the last batch. That is 119 entries delivered and one precise error. The run goes on and the loop index still advances by batchSize, so batch boundaries do not shift.

Two cases must still end the run. The first is a lost connection. Rebuilding 50 IDs one by one against a closed connection would just produce 50 copies of the same failure. So both the batch catch and the per-ID catch use an exception filter on conn.State being ConnectionState.Open. A severe SQL error probably closes the SqlConnection, so the filter does not match and the exception falls through to the outer catch as today. That needs a new using System.Data. A throw in the per-ID loop that is not caught there leaves the catch block of the batch and still lands in the outer catch, so OnError runs once and the run stops.

The second case is a failure that has nothing to do with any record, such as a Query with a syntax error. Every batch would fail, every rebuild would fail, and the worker would get one wrapped error per ID instead of one error for the run. To avoid that, the per-ID failures are collected rather than reported at once. If not a single ID of the batch could be built, the rebuild returns false. The loop then reports the original batch exception through OnError and returns, which matches what happens today for that batch. Because nothing succeeded, no per-ID callback has gone out, so the deferred reporting hides nothing. If at least one ID built, the collected errors are reported in order and the run continues.

A batch of one is special. Rebuilding it would just repeat the same query. So its failure is reported straight away as a wrapped error for that single ID, and the run moves on. That can happen for the last batch, for example 101 IDs where the last batch holds one. A systemic fault that somehow first appears in such a batch costs one error rather than a stop. I accept that, because the earlier multi-ID batches would have hit the no-success rule first.

An ID whose build returns blank JSON counts as built, not failed. The batch path already treats blank JSON as a skipped callback, not an error, and the rebuild keeps that meaning.

The per-batch throttle is kept in spirit. Each single-ID rebuild also sleeps 10 ms before calling the generator, so a rebuilt batch of 50 waits about half a second more than it did. The comment on the batch sleep gets a note about this, so its claim about 120 IDs and 30 ms stays accurate for runs without failures.

I also have to fix the comments that become false. The file header says any exception stops the run. The outer catch comment says the remaining IDs are not built, which now only holds when the connection cannot be opened, the connection is lost, or a whole batch fails for every ID. I rewrite both to describe the new flow. The public surface stays the same: ValidateData, DoWork and the generic base's existing overridables keep their signatures, and the concrete builders for int, string and Guid IDs derive from BoBuilder without overriding anything the change touches. They should compile and behave as before, apart from the new error and callback pattern on failure.

A test should pin down several things. A batch with one failing ID among 50 should deliver 49 callbacks of count 1 and exactly one wrapped error whose inner exception is the generator's. Later batches should still be delivered with their full count. A generator that always throws should produce exactly one error, the original unwrapped exception, and no callbacks at all. A connection closed during the run should stop after the current batch with a single error. A one-ID batch that fails should give one wrapped error and let the run continue.

@@ -3,8 +3,10 @@
  * time. The non-generic base lets callers validate and run any builder through one untyped entry
  * point. The generic layer casts the parameter to its worker data and opens one connection and
  * generator for the whole run. For each batch it builds a row query, clones the worker's business
- * object and passes non-empty JSON with the batch size to the worker's callback. Any exception
- * stops the run and goes to the worker's error action.
+ * object and passes non-empty JSON with the batch size to the worker's callback. A batch that
+ * fails to build is rebuilt one ID at a time, so only the failing records go to the worker's
+ * error action, each wrapped with its ID, and the run moves on. A lost connection, or a batch of
+ * which no ID builds, stops the run and sends the error to the worker's error action.
  */
 using MELDADEX.Central.Tool.ConsistencyChecker.BusinessLogic.Models;
 using MELDADEX.Communication.Base.Models;
@@ -14,6 +16,7 @@
 using MELDADEX.Communication.Core.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
 
@@ -71,10 +74,28 @@
                         {
                             var batch = workerData.IdCollection.GetRange(index, Math.Min(batchSize, workerData.IdCollection.Count - index));
 
-                            // Each batch waits 10 ms, so 120 IDs add at least 30 ms to the run.
+                            // Each batch waits 10 ms, so 120 IDs add at least 30 ms to the run. A
+                            // batch that is rebuilt one ID at a time waits 10 ms more per ID.
                             Thread.Sleep(10);
 
-                            var json = this.OnGenerateJson(generator, workerData, batch);
+                            string json;
+                            try
+                            {
+                                json = this.OnGenerateJson(generator, workerData, batch);
+                            }
+                            catch (Exception ex) when (conn.State == ConnectionState.Open)
+                            {
+                                // A broken connection skips this filter and still ends the run
+                                // through the outer catch.
+                                if (!this.OnRetryBatchById(conn, generator, workerData, batch, ex))
+                                {
+                                    this.OnError(workerData, ex);
+                                    return;
+                                }
+
+                                index += batchSize;
+                                continue;
+                            }
 
                             // Blank JSON skips the callback for that batch, but the loop still
                             // moves on.
@@ -91,7 +112,8 @@
             }
             catch (Exception ex)
             {
-                // Batches already passed to the callback stay reported, and the remaining IDs are
+                // Only a failure to open the connection or a lost connection gets here. Batches
+                // and IDs already passed to the callback stay reported, and the remaining IDs are
                 // not built.
                 this.OnError(workerData, ex);
             }
@@ -105,6 +127,66 @@
             var newBo = (BusinessObject)workerData.OriginalBo.Clone();
 
             return generator.GenerateJson(newBo, JobOperation.FullDataSync, Destination.Central, query);
+        }
+
+        /// <summary>
+        /// Rebuilds a failed batch one ID at a time so that a single bad record costs only its own
+        /// entry. Each built ID goes to the callback with an entry count of 1, and each failing ID
+        /// goes to the error action wrapped with its ID. Returns false when no ID of a batch of two
+        /// or more could be built, since the cause then lies beyond any single record and the
+        /// caller stops the run.
+        /// </summary>
+        protected virtual bool OnRetryBatchById(SqlConnection conn, SqlBOGenerator generator, T workerData, List<TId> batch, Exception batchError)
+        {
+            // A batch of one has nothing left to split, so its error is the record's own error.
+            if (batch.Count == 1)
+            {
+                this.OnError(workerData, this.OnCreateIdError(batch[0], batchError));
+                return true;
+            }
+
+            var builtCount = 0;
+            var failures = new List<Exception>();
+            foreach (var id in batch)
+            {
+                Thread.Sleep(10);
+
+                string json;
+                try
+                {
+                    json = this.OnGenerateJson(generator, workerData, new List<TId> { id });
+                }
+                catch (Exception ex) when (conn.State == ConnectionState.Open)
+                {
+                    failures.Add(this.OnCreateIdError(id, ex));
+                    continue;
+                }
+
+                // Blank JSON counts as built, as it does for a whole batch.
+                builtCount++;
+                if (!string.IsNullOrWhiteSpace(json))
+                {
+                    this.OnCallback(workerData, 1, json);
+                }
+            }
+
+            // Nothing was passed to the callback, so holding back the ID errors loses nothing.
+            if (builtCount == 0)
+            {
+                return false;
+            }
+
+            foreach (var failure in failures)
+            {
+                this.OnError(workerData, failure);
+            }
+
+            return true;
+        }
+
+        protected virtual Exception OnCreateIdError(TId id, Exception inner)
+        {
+            return new InvalidOperationException($"Building the business object for id {id} failed.", inner);
         }
 
         protected override bool OnValidateData(BoWorkerData workerData)
